Make the format string editor work properly when several objects are selected in the property grid. Today the allowed modes come from at most one filter, so the dialog can offer a mode that another selected object does not support. When the selected objects have different formats, the editor receives null, and cancelling still returns the Numeric "G5" default, which can overwrite every object's format. The dialog should offer only modes that all selected objects allow, and leaving it without OK should return null in that mixed case. Editing a single object must behave as before.

EditValue prepares two things before it shows the dialog: the array of modes to offer and the value to start from. Both are written with one edited object in mind. The whole of context.Instance goes to GetContextObject, the single result is tested for IServiceProvider, and one IPropertyValueFilterService is requested from it. The starting value is val, or Numeric with "G5" when val is null, and that same variable is what the method finally returns.

The Windows Forms property grid breaks both assumptions when several objects are selected. In that case Instance is an object array, and the value is null if the objects' values are not equal. Since GetContextObject returns one object, at most one filter can take part. I still have to check what it returns for an array; it probably picks one element or gives back something that is not a service provider. In either case the other objects' filters are ignored.

Take two selected objects, where the first has no filter service and the second has one that rejects FormatStringMode.Numeric. With the present lines the second filter is consulted only if GetContextObject happens to resolve the array to that object, and otherwise Numeric is offered. With the new lines the first object leaves the modes as they are and the second removes Numeric, so the dialog does not offer it. The selection order does not matter, because removing rejected modes one object at a time always ends with the modes that every object accepts.

The null value is the more harmful half. Suppose one object has Numeric "F2" and the other Numeric "E3". The grid passes null, currentValue becomes Numeric "G5", and cancelling returns that default. The grid sees a value that differs from the null it passed in and can write "G5" to both objects, although the user backed out. Under the new lines the dialog still opens on Numeric "G5", but the method returns null unless the dialog is accepted, so there is nothing to write.

For the modes, I turn the existing filter block into a helper, RemoveFilteredModes, which takes the current modes and one edited object and returns what is left. EditValue starts from all FormatStringMode values and calls the helper for each object. The alternative is to collect all the services first and test each mode against the whole list, but that needs a second loop inside the filtering and gives the same result. Calling the helper repeatedly leaves the filtering itself as it is, and an object without a service simply returns the modes it was given.

A second helper, GetEditedObjects, decides what is being edited. It returns an empty array for a null context, the array itself when Instance is an object[], and otherwise a one-element array holding Instance. With a null context the loop does not run, so every mode stays available, as it does today. With a single object, GetContextObject receives exactly the argument it receives now, even if Instance is null.

For the return value I separate what the dialog starts from and what the method gives back. currentValue keeps its meaning as the starting value, and a new local, result, holds the returned one. It begins as val when more than one object is edited and as currentValue otherwise, and only OK replaces it. Checking for a cancelled dialog alone would be narrower, but a null provider or a missing editor service would then still return "G5" for a mixed selection. With a non-null val the two choices are the same object, so the distinction matters only for null.

I deliberately keep the single-object default: a null value with one object still returns Numeric "G5" after a cancel, because existing code may rely on it. ComplexFormatStringEditorDialog also calls EditValue directly and casts the result to FormatString. A non-null original comes back from a cancelled dialog exactly as before. Whether original can be null there while several objects are selected still has to be checked, since a cancel would then yield null. Filters with nothing in common can also leave the mode array empty. One strict filter can already do that, so I leave that case alone.

Tests should use a fake context whose Instance is an array of two service providers that reject different modes, and check that neither mode reaches the dialog, in both orders. They should also check that null with two objects returns null on cancel and a new FormatString on OK, while null with one object still returns Numeric "G5" on cancel. A null context and a null provider deserve a case each. The comments on the mode list and the null default need to change too, because they describe only the single-object behaviour.

@@ -1,9 +1,9 @@
 /*
  * Edits a FormatString property through a modal dialog. EditValue first gathers the allowed format
- * modes: all FormatStringMode values, narrowed when the edited object resolves to a service
- * provider that offers a property-value filter. It then opens FormatStringEditorDialog through the
+ * modes: all FormatStringMode values, narrowed by every edited object that resolves to a service
+ * provider with a property-value filter. It then opens FormatStringEditorDialog through the
  * Windows Forms editor service. On OK it builds a new FormatString from the dialog's mode and
- * text.
+ * text. Without OK, a null value for several selected objects is returned as null.
  */
 using System;
 using System.Collections;
@@ -23,16 +23,24 @@
             return UITypeEditorEditStyle.Modal;
         }
 
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object val)
+        // With several objects selected, the property grid passes them as an array in Instance.
+        private static object[] GetEditedObjects(ITypeDescriptorContext context)
         {
-            Array formatStringModes = Enum.GetValues(typeof(FormatStringMode));
-            object contextObject = null;
-            if (context != null)
+            if (context == null)
             {
-                contextObject = NationalInstruments.Internal.Design.DesignUtility.GetContextObject(context.Instance);
+                return new object[0];
             }
 
-            // Without a filter service every mode stays available.
+            object[] selection = context.Instance as object[];
+            return selection != null ? selection : new object[] { context.Instance };
+        }
+
+        // Returns the given modes without those that the edited object's filter service rejects.
+        private static Array RemoveFilteredModes(Array formatStringModes, object editedObject)
+        {
+            object contextObject = NationalInstruments.Internal.Design.DesignUtility.GetContextObject(editedObject);
+
+            // Without a filter service every given mode stays available.
             if (contextObject is IServiceProvider)
             {
                 IPropertyValueFilterService propService = ((IServiceProvider)contextObject).GetService(typeof(IPropertyValueFilterService)) as IPropertyValueFilterService;
@@ -53,9 +61,25 @@
                 }
             }
 
-            // A null value starts from Numeric mode with "G5", and that default is returned even
-            // if the dialog is cancelled.
+            return formatStringModes;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object val)
+        {
+            // Only modes that every edited object allows are offered.
+            Array formatStringModes = Enum.GetValues(typeof(FormatStringMode));
+            object[] editedObjects = GetEditedObjects(context);
+            foreach (object editedObject in editedObjects)
+            {
+                formatStringModes = RemoveFilteredModes(formatStringModes, editedObject);
+            }
+
+            // A null value starts from Numeric mode with "G5".
             object currentValue = val != null ? val : new FormatString(FormatStringMode.Numeric, "G5");
+            // For a single object that default is returned even if the dialog is cancelled. For
+            // several objects null usually means that their formats differ, so it is kept unless
+            // the dialog is accepted.
+            object result = editedObjects.Length > 1 ? val : currentValue;
             // A non-FormatString value, a null provider or a missing editor service returns the
             // value untouched.
             if ((currentValue is FormatString) && (provider != null))
@@ -68,12 +92,12 @@
                     {
                         if (edSvc.ShowDialog(f) == System.Windows.Forms.DialogResult.OK)
                         {
-                            currentValue = new FormatString(f.FormatMode, f.FormatString);
+                            result = new FormatString(f.FormatMode, f.FormatString);
                         }
                     }
                 }
             }
-            return currentValue;
+            return result;
         }
     }
 }
